The item tests prove less than they claim. The remote data test says a download replaces the local items, but it empties the local list first, so a download that merged would pass too. It also follows only one currency. The command test asks for commands once, so a grant applied twice would go unnoticed. The invalid token test never checks the player's items. Please have the tests pin down item counts through upload, download, server commands and the wipe, because wrong balances are what players notice first. Keep every existing check.

The common thread here is the player's item balance. Sync, server commands and the invalid token wipe all touch it, and in each of those tests the present assertions stop just short of the mistake that would hurt most. I want each one to fail when a balance is doubled, merged or left behind.

The clearest gap is in the remote data test. Its summary says that the download replaces the local items, yet the body calls `PlayerItemStore.Replace` with an empty list before it downloads. With nothing held locally, replacing, adding and keeping the larger count all end at the same number, so the sentence in the summary is not really tested.

Take a player who starts with 100 of `soft_currency`, a starting figure I pick only for illustration. The grant of 321 makes 421, and 421 goes up. The present test then empties the list and expects 421 back. A download that adds to local counts gives 0 plus 421, which is also 421, and the test passes on broken behaviour.

The new case leaves the local items alone and grants 50 more after the upload, so the device holds 471 while the server has 421. A replacing download gives 421. An adding one gives 892, and one that keeps the larger count gives 471. Only the right behaviour satisfies the final assertion. I also assert the 471 in between, so that the case cannot pass just because the second grant never took effect.

I keep the wiped device test as well, because restoring onto an empty device is a different promise and still worth having. I do sharpen it: it now grants both `soft_currency` and `hard_currency`, checks both stored rows and expects both quantities back. With a single item, an upload or a restore that handled only one row would look fine. Its summary changes to say what it now shows, and the claim about replacement moves to the case that proves it.

The command test has a similar blind spot. It queues one `grant_item` command, calls `CommandStore.GetCommands` once, waits for the quantity to rise by 7 and checks `last_command_id`. That the id is stored suggests it exists to stop a command from being applied again, but nothing here asks a second time, so the effect of remembering it is never observed.

Proving that something does not happen needs a definite moment at which to look. I could call `GetCommands` again and run a fixed number of frames, but that would be either slow or blind to a late answer. A newer command makes a better marker: once its grant of 40 `soft_currency` has arrived, the second answer has been handled, and the `hard_currency` count can be read with confidence.

With 10 gems at the start, the two commands queued together grant 7 and 5, which makes 22. After the second call the marker arrives and the count must still be 22. If the earlier commands were replayed, it would read 34. Queuing two at once also covers a batch in which only the first or only the last command is honoured, since those give 17 or 15 and the wait for 22 never ends well. The remembered id is compared with the second command after the first call and with the marker after the next.

This case relies on one call to `GetCommands` bringing every waiting command, and on a second call soon afterwards being allowed. The plural name makes the first probable, and I expect the second to hold as well, but both still have to be checked when the test is run. I leave the existing single command test in place with its own assertions, so a failure in the batch case can be told apart from a failure in the basic path.

The invalid token test says that local data is wiped, but its evidence is the missing credential token and a changed `user_id`. Items probably live in a store of their own, so a wipe that forgot them would go unseen and the next player on the device could inherit the balance. I grant 321 before the scene change, confirm that the grant is held, and look again after the return to `Splash` with a forced reload, in the same way the test already treats `UserDataStore`.

What the count should be after the wipe is less certain. It may be nothing at all, or whatever a fresh player is given. Demanding zero would tie the test to a starting balance that it has no business knowing. I therefore require a value from 0 up to the count held before the grant. With 100 at the start, 0 and 100 both pass, while a surviving 421 fails.

That reading also has to cope with the store having no entry for the item once it is wiped. A small `Quantity` helper counts a missing entry as none, so the test reports on the balance and does not fall over on a null. It does not soften the positive cases: an item that should be there and is missing reads as 0 and fails the comparison with its expected count.

Two tests now need the upload and download sequences, so I move those into helpers and do not copy the callbacks and waits. The download helper keeps deleting `last_sync`, still asserts that `ApplyDownloadData` returns true and still reloads the items, so none of the present checks is lost. The stored row lookup keeps its `Single`, which means a missing or duplicated row for an item still fails. Queuing a grant gets a helper too, with the same command name and the same two JSON fields, and the existing command test uses it with the same values.

I do not extend this to two uploads in a row or to signing in again after the wipe. Both depend on how the server side stores repeated rows and on how long it goes on refusing the token, and neither is needed to close the gaps above. Everything stays inside the tests, so the game itself behaves as before. If one of the new assertions fails, it points at a real question about balances and should be looked into before anyone relaxes it.

@@ -30,6 +30,41 @@
             Assert.Equal(server.UserIds.Single(), Valrovan.Instance.User.Id);
         }
 
+        /// <summary>How many of an item the player holds; an item without an entry counts as none.</summary>
+        private static long Quantity(string reference)
+        {
+            return PlayerItemStore.Get(reference)?.Quantity ?? 0;
+        }
+
+        private long StoredQuantity(int userId, string reference)
+        {
+            JsonObject row = server.StoredRows(userId, "player_items").Single(r => (string)r["item_reference"] == reference);
+            return (long)row["quantity"];
+        }
+
+        private int QueueGrant(int userId, string reference, int quantity)
+        {
+            return server.QueueCommand(userId, "grant_item", $"{{\"reference\": \"{reference}\", \"quantity\": {quantity}}}");
+        }
+
+        private void Upload()
+        {
+            bool uploaded = false;
+            RemoteDataStore.SyncData(() => uploaded = true);
+            RunUntil(() => uploaded, "the upload");
+        }
+
+        /// <summary>Downloads with no last sync remembered, applies the result and reloads the items.</summary>
+        private void DownloadAndApply()
+        {
+            PlayerPrefs.DeleteKey("last_sync");
+            bool downloaded = false;
+            RemoteDataStore.DownloadData(() => downloaded = true);
+            RunUntil(() => downloaded, "the download");
+            Assert.True(RemoteDataStore.ApplyDownloadData());
+            PlayerItemStore.Load(true);
+        }
+
         /// <summary>
         /// A new guest gets an account and is sent to the Game scene (the first show); once the tutorial
         /// is done, the next start signs the same account in from the saved token and goes to the Lobby.
@@ -54,7 +89,7 @@
         }
 
         /// <summary>
-        /// Items uploaded by one device come back to a wiped one: the download replaces the local items.
+        /// Items uploaded by one device come back to a wiped one, each with its own quantity.
         /// </summary>
         [Fact]
         public void RemoteDataUploadThenDownloadRestoresItems()
@@ -63,21 +98,32 @@
             int userId = server.UserIds[0];
 
             PlayerItemStore.Grant("soft_currency", 321);
-            long quantity = PlayerItemStore.Get("soft_currency").Quantity;
-            bool uploaded = false;
-            RemoteDataStore.SyncData(() => uploaded = true);
-            RunUntil(() => uploaded, "the upload");
-            JsonObject row = server.StoredRows(userId, "player_items").Single(r => (string)r["item_reference"] == "soft_currency");
-            Assert.Equal(quantity, (long)row["quantity"]);
+            PlayerItemStore.Grant("hard_currency", 4);
+            long soft = Quantity("soft_currency");
+            long hard = Quantity("hard_currency");
+            Upload();
+            Assert.Equal(soft, StoredQuantity(userId, "soft_currency"));
+            Assert.Equal(hard, StoredQuantity(userId, "hard_currency"));
 
             PlayerItemStore.Replace(new List<Model.PlayerItem>());
-            PlayerPrefs.DeleteKey("last_sync");
-            bool downloaded = false;
-            RemoteDataStore.DownloadData(() => downloaded = true);
-            RunUntil(() => downloaded, "the download");
-            Assert.True(RemoteDataStore.ApplyDownloadData());
-            PlayerItemStore.Load(true);
-            Assert.Equal(quantity, PlayerItemStore.Get("soft_currency").Quantity);
+            DownloadAndApply();
+            Assert.Equal(soft, Quantity("soft_currency"));
+            Assert.Equal(hard, Quantity("hard_currency"));
+        }
+
+        /// <summary>The download replaces the local items: a grant made after the upload is neither kept nor added.</summary>
+        [Fact]
+        public void DownloadReplacesItemsGrantedAfterTheUpload()
+        {
+            SignInAsGuest();
+            PlayerItemStore.Grant("soft_currency", 321);
+            long uploaded = Quantity("soft_currency");
+            Upload();
+
+            PlayerItemStore.Grant("soft_currency", 50);
+            Assert.Equal(uploaded + 50, Quantity("soft_currency"));
+            DownloadAndApply();
+            Assert.Equal(uploaded, Quantity("soft_currency"));
         }
 
         /// <summary>A grant_item command queued on the server reaches the player's items through GetCommands.</summary>
@@ -88,18 +134,47 @@
             int userId = server.UserIds[0];
             long before = PlayerItemStore.Get("hard_currency").Quantity;
 
-            int commandId = server.QueueCommand(userId, "grant_item", "{\"reference\": \"hard_currency\", \"quantity\": 7}");
+            int commandId = QueueGrant(userId, "hard_currency", 7);
             CommandStore.GetCommands();
             RunUntil(() => PlayerItemStore.Get("hard_currency").Quantity == before + 7, "the granted gems");
             Assert.Equal(commandId, UserDataStore.GetInt("last_command_id"));
         }
 
+        /// <summary>
+        /// Commands queued together each count once: the next GetCommands applies the newer command and
+        /// leaves the earlier grants as they are.
+        /// </summary>
+        [Fact]
+        public void CommandsQueuedTogetherAreEachAppliedOnce()
+        {
+            SignInAsGuest();
+            int userId = server.UserIds[0];
+            long soft = Quantity("soft_currency");
+            long hard = Quantity("hard_currency");
+
+            QueueGrant(userId, "hard_currency", 7);
+            int secondId = QueueGrant(userId, "hard_currency", 5);
+            CommandStore.GetCommands();
+            RunUntil(() => Quantity("hard_currency") == hard + 12, "both grants of gems");
+            Assert.Equal(secondId, UserDataStore.GetInt("last_command_id"));
+
+            // The newer grant tells when the second answer has been handled.
+            int newerId = QueueGrant(userId, "soft_currency", 40);
+            CommandStore.GetCommands();
+            RunUntil(() => Quantity("soft_currency") == soft + 40, "the newer grant");
+            Assert.Equal(hard + 12, Quantity("hard_currency"));
+            Assert.Equal(newerId, UserDataStore.GetInt("last_command_id"));
+        }
+
         /// <summary>InvalidApiToken wipes the local data and token, keeps the old user id, and goes back to Splash.</summary>
         [Fact]
         public void InvalidApiTokenClearsLocalDataAndReturnsToSplash()
         {
             SignInAsGuest();
             int userId = server.UserIds[0];
+            long before = Quantity("soft_currency");
+            PlayerItemStore.Grant("soft_currency", 321);
+            Assert.Equal(before + 321, Quantity("soft_currency"));
             SceneManager.LoadScene("Loader");
             Engine.RunFrame();
 
@@ -111,6 +186,8 @@
             Assert.Equal(userId.ToString(), PlayerPrefs.GetString("old_user_id"));
             UserDataStore.Load(true);
             Assert.NotEqual(userId.ToString(), UserDataStore.GetString("user_id", string.Empty));
+            PlayerItemStore.Load(true);
+            Assert.InRange(Quantity("soft_currency"), 0, before);
         }
 
         /// <summary>
